Stopping a service can hang its caller forever. Stop waits with no limit for the service to report Stopped. A service stuck in StopPending, or one that ignores the stop request, therefore blocks the caller for good. The branch that is meant to log a stop error and throw a TimeoutException can then never run.

Callers should be able to give an optional maximum wait. When the service has not stopped within that time, the existing stop-error log entry and TimeoutException should follow. The current Stop calls must keep their unlimited wait and behave exactly as they do now.

Today Stop builds the full name from the base name and the optional instance suffix, then reads the state through GetServiceState. It sends Stop only if the service is not missing, stopped or already stopping. After that it always calls WaitForStatus(ServiceControllerStatus.Stopped) with no timeout. The comment next to that call says so: it blocks until the service reports Stopped. Just below is a check for a status other than Stopped. That check writes LogTypesService.StopError and throws a System.TimeoutException, and the file header promises that Stop can throw one. That branch is almost certainly dead. The untimed wait only returns once the controller has seen Stopped, so a misbehaving service turns into a hang instead of an error.

That matters because Stop is called from handlers that go on to install, uninstall or restart services. For example, the worker service is stopped with a site name as instance, and an old setup service is stopped by name. A hung stop there freezes the whole update flow with no log entry at all. A bounded wait would turn that into the logged error and exception the code already describes.

I want to add an overload Stop(serviceName, instanceName, TimeSpan timeout) that does the real work. The existing two-argument overload will delegate to it with Timeout.InfiniteTimeSpan, and the one-argument overload keeps delegating to the two-argument one. Both current signatures stay, so every existing caller compiles and keeps the unlimited wait. Timeout.InfiniteTimeSpan is the standard way to say "no limit" in .NET, and it lives in System.Threading, so that using directive has to be added. Nothing else in that namespace clashes with names used here. The existing throw in Stop already reaches System.TimeoutException by its full name, because System.ServiceProcess has its own TimeoutException.

For the wait itself, I branch on the timeout instead of always passing a TimeSpan. With the infinite value I keep the existing untimed WaitForStatus call, so the default path stays exactly as it is. Passing InfiniteTimeSpan (minus one millisecond) to the timed overload would not mean "forever" there, and would probably give up at once. With a finite value I call WaitForStatus(ServiceControllerStatus.Stopped, timeout). That overload throws System.ServiceProcess.TimeoutException when time runs out. I catch that specific type, call Refresh so Status is current, and let the existing status check do the rest. I prefer that to letting the ServiceProcess exception escape, because callers and the header expect a System.TimeoutException and a StopError log entry under the full service name.

The alternative the code itself hints at is to keep the untimed wait and poll Status in a loop of our own. That duplicates what WaitForStatus already does and adds sleep logic to a class that has none. Another option is a fixed timeout hard-coded into Stop. That would silently change behaviour for current callers, some of which may rely on long shutdowns, so the limit stays opt-in.

I validate the argument. A zero or negative TimeSpan other than InfiniteTimeSpan makes little sense: a zero wait would report failure for any service that does not stop instantly. Those values throw ArgumentOutOfRangeException before anything is sent to the service. The check runs ahead of the name building and state read, so a bad argument has no side effects.

Take "Svc" with instance "A", stuck in StopPending. Under the present lines, Stop("Svc", "A") finds STOP_PENDING, skips sending Stop, and waits forever. Under the new lines, Stop("Svc", "A") behaves the same way. Stop("Svc", "A", TimeSpan.FromSeconds(30)) also skips sending Stop, but gives up after 30 seconds. It refreshes, still sees StopPending, writes StopError under "Svc_A", and throws System.TimeoutException with the message "Não foi possível parar o serviço 'Svc_A.'\nStatus do serviço: StopPending." For a service that stops in five seconds, the timed call logs ServiceStopped exactly as the untimed one does.

One edge is a service that ignores the stop request and stays Running. The timed wait then also ends in the exception. The message text still says StopPending, and I leave that unchanged, since the task asks only for the wait limit. Another edge is a service name that does not exist. The state is SERVICE_NOT_INSTALLED, no Stop is sent, and WaitForStatus probably throws InvalidOperationException on either path, as today. I do not catch that; only the ServiceProcess timeout type is swallowed.

Comments need mending. The comment on the wait no longer holds once a finite timeout exists. The comment on the error branch should say it is reached when the wait ends without Stopped. The header should say the TimeoutException comes after an optional wait limit, with no limit by default. A short summary on the new overload documents that InfiniteTimeSpan means unlimited.

A test should pin down several things. Both existing overloads still wait without limit. A finite timeout on a service that does not stop yields System.TimeoutException, not the ServiceProcess type, and a StopError entry under the suffixed name. A service that stops in time produces the ServiceStopped entry. Zero and negative timeouts throw ArgumentOutOfRangeException without touching the service.

@@ -5,7 +5,8 @@
  * Install and Uninstall run sc.exe and judge success from its text output; Install also starts the
  * new service. Versions come from constants, a version text file, or the executable named in the
  * registry. Outcomes are written through LogsCyviRel. Start and Uninstall log failures and swallow
- * them, Install logs and rethrows, and Stop can throw TimeoutException.
+ * them, Install logs and rethrows, and Stop can throw TimeoutException when the service has not
+ * stopped within an optional wait limit, which is unlimited by default.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +15,7 @@
 using PelsaRel.Constantes;
 using PelsaRel.Functions;
 using System.Text.RegularExpressions;
+using System.Threading;
 using PelsaRel.Enums;
 
 namespace PelsaRel
@@ -184,6 +186,18 @@
 
         public static void Stop(string serviceName, string instanceName)
         {
+            Stop(serviceName, instanceName, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Stops the service and waits at most the given timeout for it to report Stopped.
+        /// Timeout.InfiniteTimeSpan waits without limit, as the overloads above do.
+        /// </summary>
+        public static void Stop(string serviceName, string instanceName, TimeSpan timeout)
+        {
+            if (timeout != Timeout.InfiniteTimeSpan && timeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(timeout), "O tempo de espera deve ser positivo.");
+
             string instanceNameExtension = string.IsNullOrWhiteSpace(instanceName) ? string.Empty : "_" + instanceName;
             string fullServiceName = serviceName + instanceNameExtension;
 
@@ -198,13 +212,31 @@
                     serviceController.Stop();
                 }
 
-                // Without a timeout, WaitForStatus blocks until the service reports Stopped.
-                serviceController.WaitForStatus(ServiceControllerStatus.Stopped);
+                // With an infinite timeout, WaitForStatus blocks until the service reports
+                // Stopped. A finite timeout gives up after that long, and the status is read again
+                // so the check below sees where the service got to.
+                if (timeout == Timeout.InfiniteTimeSpan)
+                {
+                    serviceController.WaitForStatus(ServiceControllerStatus.Stopped);
+                }
+                else
+                {
+                    try
+                    {
+                        serviceController.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+                    }
+                    catch (System.ServiceProcess.TimeoutException)
+                    {
+                        // Reported through the status check below as System.TimeoutException.
+                    }
+                    serviceController.Refresh();
+                }
+
                 if (serviceController.Status != ServiceControllerStatus.Stopped)
                 {
 
-                    // If the status is still not Stopped, the error is logged and raised as a
-                    // TimeoutException. Start, by contrast, only logs.
+                    // If the wait ends and the status is still not Stopped, the error is logged and
+                    // raised as a TimeoutException. Start, by contrast, only logs.
                     LogsCyviRel.Write(LogLevels.Error,
                         fullServiceName, 
                         LogTypesService.StopError,
